Opening the setup page or clicking Apply can fail outright when the setup files directory is not written the usual way. If it uses forward slashes, mixed slashes, a network share path, or has no trailing separator, the routine that creates the directory throws instead of creating it. On the page-load path that error is not caught. A failed snapshot also leaves Cancel trying to restore files that were never written. The directory should be created for all of these path forms. If the cancel snapshot cannot be written, Cancel should say so rather than fail.

MakeDirPath walks the directory name one backslash at a time. Each pass calls Strings.InStr from Pos + 1, takes Strings.Left(DirName, Pos - 1) as the next level, and creates that level if FileSystem.Dir does not report it. A level ending in ":" is skipped as a drive. The loop stops when Pos reaches DirName.Length, which only happens when the last character is a backslash.

Every other path form breaks that loop. When no backslash is left, InStr returns 0, and Strings.Left is then asked for length -1, which throws an ArgumentException. A name like "C:/Setups/" has no backslash at all, so the very first pass throws. A name with no trailing separator, such as "C:\Setups", skips "C:" and then throws instead of creating the last level. A share path like "\\srv\share\Setup\" starts with an empty level, then "\", then "\\srv". The server and share are probably reported as missing by Dir, so MkDir is attempted on a level that can never be created.

It matters most in PrepareCancelSetup, which calls MakeDirPath with no try around it. LoadMapSetup calls PrepareCancelSetup on the first Next, and the Back handler and Apply reach it through LeaveMapSetup and directly. So the exception climbs into the wizard's Next handler. WriteSetupFilePath and WriteSetupFile also call MakeDirPath, but they sit inside try blocks that show a message. Those two only need the walk itself to work.

Here is an example: "C:/Setups/". Today InStr(1, "C:/Setups/", "\") is 0, Left(-1) throws, and Next fails. Under the new walk the slashes are turned into backslashes and the trailing one is trimmed, giving "C:\Setups". The first pass finds the separator at 3 and skips "C:". The second finds none, so the whole name "C:\Setups" is the level to check and create. The loop ends because Pos is 0. For "C:\A\B" the levels come out as "C:", "C:\A", then "C:\A\B", with no exception.

For a share path, the walk first moves past the server and the share. That means one InStr from position 3 and another after it. If either finds nothing, the path is only a server or a share, and the method returns without creating anything. For "\\srv\share\A" the two searches land on 6 and 12. The next pass finds nothing, so only "\\srv\share\A" is checked. An empty level, which a name starting with a single backslash produces, is treated as existing, the same way a drive is, so MkDir is never called with an empty string. A null or empty DirName returns at once. A name that trims down to nothing, or to a bare drive, runs one pass and creates nothing. I keep FileSystem.Dir for the per-level existence check and MkDir for creation, so a normal "C:\A\B\" name goes through the same calls as today.

I considered replacing the walk with a single call that creates every level at once. I keep the level-by-level structure instead, because it is how the method already works and its drive skip carries over directly. Making the walk accept the path forms is the smaller, more predictable change. Normalising g_pSetupFilesDirectory itself is out of scope, because the file names are still built by plain concatenation everywhere. Forward slashes and share paths already concatenate correctly, and they are the forms this targets.

Even a correct walk can fail, for example on a read-only location. PrepareCancelSetup should therefore catch the failure around the directory check. It shows "Error: PrepareCancelSetup" with the message, in the same form as the other handlers, and returns without writing snapshots. That keeps an error while creating the directory from turning into an unhandled exception in the wizard buttons. The existing snapshot writes below are untouched.

That return creates a new case for CancelSetup. Its comment says it relies on both snapshot files existing, and it reads them with no error handling. CancelSetup will first check that CancelSetup.xml and CancelFilePath.xml both exist. If either is missing, it tells the user the changes could not be cancelled and returns, leaving Setup.xml and SetupFilePath.xml alone. I require both files so the cache and the path file are never restored from different moments. That comment and the Cancel button's note about restoring before close both have to be reworded, because the restore is now conditional. The Cancel handler still closes the form afterwards, as it does now.

Nothing changes for callers. The constructor and the forms that open this wizard see the same behaviour for a backslash-terminated local directory. No stored file format, file name or setting changes.

Tests should pin down the levels MakeDirPath creates under a temporary root for four forms: "root\A\B\", "root/A/B", "root\A\B" and a mixed "root\A/B/". Each should end with both levels present and no exception. A bare "C:" or an empty string should create nothing and return. Another test should remove CancelFilePath.xml, call the cancel path, and check that Setup.xml keeps its bytes.

@@ -151,8 +151,9 @@
 					result = Interaction.MsgBox("Are you sure you want to cancel all changes made since the last 'Apply'", MsgBoxStyle.YesNo, "Cancel Changes");
 					if (result == MsgBoxResult.Yes)
 					{
-						// Setup.xml and SetupFilePath.xml are restored from the snapshot before
-						// closing, so the closing handler runs after the rollback.
+						// Setup.xml and SetupFilePath.xml are restored from the snapshot, when
+						// both snapshot files exist, before closing, so the closing handler runs
+						// after the rollback.
 						CancelSetup();
 						Close();
 					}
@@ -685,9 +686,19 @@
 		private void PrepareCancelSetup()
 		{
 			//Check to see if the directory exsits
-			if ((FileSystem.Dir(mdl_GIS_EA_Globals.g_pSetupFilesDirectory, FileAttribute.Directory) == ""))
-			{
-				MakeDirPath(mdl_GIS_EA_Globals.g_pSetupFilesDirectory);
+			try
+			{
+				if ((FileSystem.Dir(mdl_GIS_EA_Globals.g_pSetupFilesDirectory, FileAttribute.Directory) == ""))
+				{
+					MakeDirPath(mdl_GIS_EA_Globals.g_pSetupFilesDirectory);
+				}
+			}
+			catch (Exception ex)
+			{
+				// Without the directory no snapshot can be written; CancelSetup checks for the
+				// snapshot files before restoring.
+				System.Windows.Forms.MessageBox.Show("Error: PrepareCancelSetup " + ex.Message);
+				return;
 			}
 			// A fresh, empty dataset is used so the snapshot never includes unsaved edits held in
 			// DataSetSetup1.
@@ -718,8 +729,13 @@
 		#region CANCEL SETUP
 		private void CancelSetup()
 		{
-			// There is no error handling here. It relies on PrepareCancelSetup having created both
-			// snapshot files, which LoadMapSetup does before step 1 can be cancelled.
+			// Restores only when both snapshot files exist. If PrepareCancelSetup could not write
+			// them, Setup.xml and SetupFilePath.xml are left as they are and the user is told.
+			if (!(System.IO.File.Exists(mdl_GIS_EA_Globals.g_pSetupFilesDirectory + "CancelSetup.xml") && System.IO.File.Exists(mdl_GIS_EA_Globals.g_pSetupFilesDirectory + "CancelFilePath.xml")))
+			{
+				Interaction.MsgBox("The changes could not be cancelled because no saved copy of the setup was found.", MsgBoxStyle.OkOnly, "Cancel Changes");
+				return;
+			}
 			DataSetSetup CancelSetupSet = new DataSetSetup();
 			CancelSetupSet.DataTableSetup.ReadXml(mdl_GIS_EA_Globals.g_pSetupFilesDirectory + "CancelSetup.xml");
 			CancelSetupSet.DataTableSetup.WriteXml(mdl_GIS_EA_Globals.g_pSetupFilesDirectory + "Setup.xml");
@@ -729,17 +745,36 @@
 		#endregion
 		private void MakeDirPath(string DirName)
 		{
+			if (string.IsNullOrEmpty(DirName))
+			{
+				return;
+			}
+			// Either separator is accepted and the trailing one is optional, so "C:\A\B\",
+			// "C:/A/B/" and "C:\A\B" all give "C:" (skipped as a drive), "C:\A" and "C:\A\B".
+			string FullName = DirName.Replace('/', '\\').TrimEnd('\\');
 			int Pos = 0;
+			if (FullName.StartsWith("\\\\"))
+			{
+				// For "\\srv\share\A" the server and share cannot be created, so the walk starts
+				// at the separator after the share.
+				Pos = Strings.InStr(3, FullName, "\\", CompareMethod.Binary);
+				if ((Pos > 0))
+				{
+					Pos = Strings.InStr((Pos + 1), FullName, "\\", CompareMethod.Binary);
+				}
+				if ((Pos == 0))
+				{
+					return;
+				}
+			}
 			do
 			{
-				// Walks the path one backslash at a time, creating each missing level. For
-				// "C:\A\B\" the backslashes fall at 3, 5 and 7, giving "C:" (skipped as a drive),
-				// "C:\A" and "C:\A\B". The loop stops when Pos reaches the length, so the path
-				// should end with a backslash.
-				Pos = Strings.InStr((Pos + 1), DirName, "\\", CompareMethod.Binary);
-				string SubDir = Strings.Left(DirName, (Pos - 1));
+				// Walks the path one backslash at a time, creating each missing level. Once no
+				// separator is left, the whole path is the last level.
+				Pos = Strings.InStr((Pos + 1), FullName, "\\", CompareMethod.Binary);
+				string SubDir = (Pos == 0) ? FullName : Strings.Left(FullName, (Pos - 1));
 				bool checkExists;
-				if ((Strings.Right(SubDir, 1) != ":"))
+				if ((SubDir != "") && (Strings.Right(SubDir, 1) != ":"))
 				{
 					checkExists = (FileSystem.Dir(SubDir, FileAttribute.Directory) != "");
 				}
@@ -751,7 +786,7 @@
 				{
 					FileSystem.MkDir(SubDir);
 				}
-			} while (!((Pos >= DirName.Length)));
+			} while (!((Pos == 0)));
 		}
 		#region SAVE SETUP TO TXT
 		private void Btn_SaveSetupAsTxt_Click(object sender, EventArgs e)
